The Lobby scene sizes several arrays of scene objects and then leaves every slot null. This covers the hero effects, the six five-star rows, the three equipment slots (background, icon, red dot) and the online-reward icons and time texts. Any Lobby or Zaixianjiangli code that touches one of these slots, for example to switch a star on or set an icon's sprite, fails with a null reference. Only sprite arrays, which scripts assign rather than dereference, may stay empty. Every object-array slot should hold a real object, placed under the hero or panel it belongs to, so the scene can run its scripts.

Right now the builder treats two kinds of array the same way. `lobby.heroNameSprite`, `qiandaoIconType`, `jinzhanIconSprite` and the other sprite arrays are only sized, and that is reasonable. A null Sprite is a legal value to hand to an Image. The object arrays get the same treatment, and that is not fine. `heroTexiao` is `new GameObject[3]`. The six star arrays are `new GameObject[5]`. `zhuangbeiBg` and `zhuangbeiIcon` are `new Image[3]` and `zhuangbeiHongdian` is `new GameObject[3]`. On the online-reward component, `online.icon` and `online.time` are sized to `GameData.zaixianTime.Length`. After `lobby()` returns, every one of those slots is still null.

Elsewhere in the same method, and in the other scenes, the builder does fill such arrays. `lobby.hero[i]` gets a real model and `lobby.renwuList[i]` a real row. The map scene fills `levelMubiao[i]` with `part(...)`. So leaving the stars and slots empty is a gap, not a convention. A script that does `heroStar[k].SetActive(...)`, `zhuangbeiIcon[i].sprite = ...` or `time[i].text = ...` throws a NullReferenceException on the first call. Take a hero at three stars as an example. Today the first star it touches, `heroStar[0]`, is null and the call fails. After the fix, `heroStar[0]` through `heroStar[4]` are objects named "0" to "4" under a "HeroStar" holder, and the call just toggles them.

The star rows all have the same shape: a named holder with five index-named children. I want one small helper next to `lobbyRow` that makes a holder with `part(name, parent)`, then makes `count` children with `part("" + i, holder)` and returns them as an array. Naming the children by index matches what `lobbyRow` already does. I considered reusing `lobbyRow` itself. It puts an Image on the row and returns only the row, so the caller would have to collect the children back through `GetChild`. A helper that returns the array directly is clearer and adds no component the stars do not need.

Where each row hangs matters more than its name. `heroStar` and the three `zhuangbei...Star` rows belong to the lobby UI in general, so they go under `root`. `jinzhanStar` and `qiangxieStar` describe the weapon on the jinzhan and qiangxie panels. Those panels are created further down, so I move the two assignments to just after `qiangxiePrefabsParent`, where both panels exist, and hang each row under its own panel as "Star". Only the order in which the fields get assigned changes. No code between the two points reads those fields, so nothing can observe the difference.

For the hero effects I allocate `heroTexiao` right after the hero loop, as it is now. A second short loop then gives each `lobby.hero[i]` a "Texiao" child, so each effect moves and turns with its model on the ring. Putting the effect inside the first loop would mean allocating the array before that loop. Keeping it next to the existing allocation keeps the hero block intact.

The equipment slots are three Images, each with an icon and a red dot. I build each one with `add<Image>("Zhuangbei" + i, root)` as the background. The icon is `add<Image>("Icon", ...)` under it, and the red dot is `part("Hongdian", ...)` under it. `add<T>(name, parent)` already returns the component, as the `ClickMe` and bar lines show, so this needs nothing new. The red dot keeps the default active state from `part`. Deciding whether it shows is the script's job, and I would rather not invent an initial state.

For `Zaixianjiangli` the arrays are sized from `GameData.zaixianTime.Length`. I fill them in a loop over that same length. Each entry is an Image named by index under the component's object, with a "Time" Text under it. With three entries in `zaixianTime`, the component gets icons "0", "1" and "2", each holding a Time text. An empty `zaixianTime` gives two empty arrays and runs the loop zero times, which is the same result as today for that case.

The file header says the sprite and star arrays are "sized", which puts the stars with the sprites. I correct that so it says sprite arrays are sized and object arrays are filled. I also add short comments where the stars and slots are built, one of them noting that the jinzhan and qiangxie rows are made later with their panels.

Nothing a caller passes changes. `lobbyRow`, `shop`, `packs` and the public Lobby fields keep their names and signatures. The only visible difference is more objects under the Lobby root, the hero models, the two weapon panels and the online component. The scene is probably registered only through `Engine.registerScene("Lobby", ...)`, so no other caller depends on the exact child list. The reflection loop that fills the twelve Text fields adds children named "Shanghai", "Info" and so on under the weapon panels, and the new "Star" holders do not clash with those names.

A test should build the scene and check that every element of `heroTexiao`, the six star arrays, `zhuangbeiBg`, `zhuangbeiIcon`, `zhuangbeiHongdian`, `online.icon` and `online.time` is non-null. It should also check that `jinzhanStar[0]` sits under `jinzhanPanel` and `heroTexiao[1]` under `hero[1]`, and that `online.icon.Length` still equals `GameData.zaixianTime.Length`.

@@ -1,8 +1,10 @@
 /*
  * Builds the Lobby scene in code by filling a Lobby component's fields with the objects and arrays
  * its script reads. Three clickable hero models are set on a ring in front of the hero camera.
- * Sprite and star arrays are sized, some from the GameData jinzhanData and qiangxieData tables,
- * which are read here and so must already be filled. The panels are created, most of them hidden,
+ * Sprite arrays are sized, some from the GameData jinzhanData and qiangxieData tables, which are
+ * read here and so must already be filled. Object arrays (hero effects, stars, equipment slots,
+ * online reward entries) are filled with real objects, never left holding null. The panels are
+ * created, most of them hidden,
  * with their list rows and row prefabs built by lobbyRow. Then the shared shop and packs set-ups,
  * the guide and the two purse components are added under the same root.
  */
@@ -44,17 +46,25 @@
                 model.transform.rotation = Quaternion.Euler(0, 180, 0);
                 lobby.hero[i] = model.gameObject;
             }
+            // Each hero carries its own effect object, so it moves and turns with the model.
             lobby.heroTexiao = new GameObject[3];
+            for (int i = 0; i < 3; i++) lobby.heroTexiao[i] = part("Texiao", lobby.hero[i].transform);
             lobby.heroNameSprite = new Sprite[3];
-            lobby.heroStar = new GameObject[5];
-            lobby.jinzhanStar = new GameObject[5];
-            lobby.qiangxieStar = new GameObject[5];
-            lobby.zhuangbeijinzhanStar = new GameObject[5];
-            lobby.zhuangbeiqiangxie1Star = new GameObject[5];
-            lobby.zhuangbeiqiangxie2Star = new GameObject[5];
+            // Star rows hold five real objects each; the jinzhan and qiangxie rows are made with their panels below.
+            lobby.heroStar = lobbyParts("HeroStar", root, 5);
+            lobby.zhuangbeijinzhanStar = lobbyParts("ZhuangbeijinzhanStar", root, 5);
+            lobby.zhuangbeiqiangxie1Star = lobbyParts("Zhuangbeiqiangxie1Star", root, 5);
+            lobby.zhuangbeiqiangxie2Star = lobbyParts("Zhuangbeiqiangxie2Star", root, 5);
+            // Three equipment slots: the slot's Image is its background, with an icon Image and a red dot under it.
             lobby.zhuangbeiBg = new Image[3];
             lobby.zhuangbeiIcon = new Image[3];
             lobby.zhuangbeiHongdian = new GameObject[3];
+            for (int i = 0; i < 3; i++)
+            {
+                lobby.zhuangbeiBg[i] = add<Image>("Zhuangbei" + i, root);
+                lobby.zhuangbeiIcon[i] = add<Image>("Icon", lobby.zhuangbeiBg[i].transform);
+                lobby.zhuangbeiHongdian[i] = part("Hongdian", lobby.zhuangbeiBg[i].transform);
+            }
             lobby.qiandaoIconType = new Sprite[5];
             lobby.qiandaoBgType = new Sprite[3];
             lobby.wuqiBgSprite = new Sprite[2];
@@ -97,6 +107,9 @@
             lobby.qiangxiePanel = new GameObject("QiangxiePanel");
             lobby.qiangxiePanel.transform.SetParent(root, false);
             lobby.qiangxiePrefabsParent = part("List", lobby.qiangxiePanel.transform).transform;
+            // Each weapon panel shows its weapon's five stars.
+            lobby.jinzhanStar = lobbyParts("Star", lobby.jinzhanPanel.transform, 5);
+            lobby.qiangxieStar = lobbyParts("Star", lobby.qiangxiePanel.transform, 5);
             // Twelve Text fields are filled by name, each name being the prefix plus the suffix,
             // e.g. jinzhanShanghai under JinzhanPanel and qiangxieUpPrice under QiangxiePanel.
             // Each must exist as a public Lobby field, or GetField returns null and the SetValue
@@ -111,6 +124,11 @@
             // One icon and one time Text per entry of GameData.zaixianTime.
             online.icon = new Image[GameData.zaixianTime.Length];
             online.time = new Text[GameData.zaixianTime.Length];
+            for (int i = 0; i < GameData.zaixianTime.Length; i++)
+            {
+                online.icon[i] = add<Image>("" + i, online.transform);
+                online.time[i] = add<Text>("Time", online.icon[i].transform);
+            }
 
             // List rows: the row's own Image, then icon, power, "equipped" mark and red dot.
             lobby.jinzhanPrefabs = Engine.asset(lobbyRow(typeof(Image), typeof(Text), null, null));
@@ -153,5 +171,14 @@
             }
             return row;
         }
+
+        // A holder under parent with count children named by index, returned as an array.
+        static GameObject[] lobbyParts(string name, Transform parent, int count)
+        {
+            Transform holder = part(name, parent).transform;
+            GameObject[] parts = new GameObject[count];
+            for (int i = 0; i < count; i++) parts[i] = part("" + i, holder);
+            return parts;
+        }
     }
 }
